Saving a task value should leave it in a state that matches the database. Today, when a saved value is emptied and saved, the object still counts as a stored one, unlike an empty row that is fetched. A new value that is still empty is skipped by the save but keeps reporting unsaved changes. Emptying a saved value should remove its row, as deleting it does. Every object left without a value, whether created, fetched or just saved, should end up as the same unsaved, unchanged, rule-checked placeholder. Values that are filled in must save as they do now.

A task value with nothing in it has a defined meaning when it comes from the database. Fetch marks such a row new and clean and checks its rules, so it stands for a value that could be filled in but does not exist yet. That is a sensible convention, but only Fetch follows it. An object can also become empty through Update, or start out empty through New, and in both cases it ends up in a different state.

The most serious case is a stored value that the user empties. The object is dirty and not new, so neither early return in Update applies. It reaches base.Update with pTaskValue_IUD and is then marked old. From then on it claims to have a row behind it, although DeleteSelf shows that a null Value sent to the same procedure is how a row is deleted. Whether an empty string also removes the row depends on the procedure, which still has to be checked. Either way, the object and a fresh fetch disagree about what it is.

The second case is quieter. A new object without a value hits the IsNew and IsSet check and Update returns. Writing nothing is right, but its flags are left alone, so it is still dirty after the save. Since it lives in a TaskValueCollection, the list probably goes on reporting changes too, and a screen that asks whether anything is unsaved gets a misleading yes.

The cause of both is that Update mixes two questions: what has to happen in the database, and what the object is afterwards. It answers them with early returns and a single MarkOld at the end, and that end only suits a value that was really written. I want the first question answered in one place, and each answer to carry its own closing state.

There are four possible answers. If IsDirty is false, there is nothing to do. If the object is dirty and holds a value, it is written. If it is dirty and empty, IsNew decides: a new object has no row, so the change is dropped, while an old one has a row that must be cleared. A small private enum with a method that returns it says this more plainly than another condition squeezed between the existing returns, and Update becomes a switch over the result.

The placeholder state needs one definition as well. The three calls in Fetch, MarkNew, MarkClean and CheckRules, move into MakePlaceholder, and everything that leaves an object without a value calls it. Fetch also marks every row old before it looks at IsSet, and then marks it old again if it is set. That first call has no purpose once the empty branch sets its own flags, so a filled row is marked old once and an empty one goes straight to the placeholder.

For clearing, I reuse the call that DeleteSelf already makes instead of letting base.Update send whatever the property holds. That call sends IDTask, IDTaskValueType and a null Value, so emptying a value and deleting it ask the procedure for the same thing. It moves into DeleteStoredValue, which both paths use. The cost is that clearing no longer goes through base.Update. If that base method does more than run the procedure, for instance a permission check, it needs a look before this is merged, although DeleteSelf already takes the direct route.

One alternative is to put a call to DeleteSelf inside Update for the emptied case. Its guard would let the object through, but it finishes with MarkNew only, and that probably leaves the object dirty, as a new object normally is. It also serves a different situation: an object being deleted may still hold its value, and its comment explains why it becomes new. I keep that ending and share only the database call. Another option is to mark the object clean as soon as Value is emptied, in OnPropertyChanged, but that would depend on when the base class sets its dirty flag relative to the notification.

Take a stored object with Value "abc" that is set to "" and saved. IsSet becomes false, IsDirty is true and IsNew is false. Under the present lines the procedure runs through base.Update and the object ends up old. Under the new lines the answer is Clear, the procedure runs with Value null, and the object ends up new and clean. If it is then set to "def", it is new with a value, so the next save writes it the way a filled-in placeholder is written. If it is removed from the list instead, DeleteSelf skips it because it is new, and no second delete is sent for a row that is already gone.

Now take TaskValue.New(7, 3, ""). Today Create loads the properties and leaves the flags as they are, which for a new object probably means dirty, and Update returns without touching them. With the new lines Create calls MakePlaceholder, so the object is clean from the start. If something dirties it without giving it a value, such as a change of IDTask, the next Update drops that change, writes nothing, and leaves it clean again. New(7, 3, "abc") does not take that branch, so its flags are as before and it is written on the first save.

Callers can notice a few things. TaskValueCollection has a SetValue that creates items through New, so adding an empty value there no longer makes the new item count as a change. Nothing was stored for such an item before either, so no data is lost. Its rules are also checked at creation, which means an empty item with a missing IDTaskValueType can show as invalid sooner. That matches what an empty fetched row already does.

The order of work matters if the database call fails. ClearSelf executes the delete first and turns the object into a placeholder only afterwards, so an exception leaves it dirty and old, and a later save tries again. DeleteSelf keeps the same order. I also leave the Value property alone when clearing: an object emptied with "" still reads "", because swapping it for null after a save would be a change nobody asked for, and IsSet treats the two alike.

Writing keeps its present shape. The IsSelfDirty check before base.Update stays, and so does the unconditional MarkOld after it. The procedure name now has two users that must agree, so it becomes a constant. The file comment and the remark beside the IsSet calculation also describe the old outcome, so they have to mention clearing.

Tests should pin down the flags together with the calls to a fake IPersister. Emptying a stored value and saving should give exactly one execute with a null Value, followed by IsNew true and IsDirty false, and a second save should send nothing. An empty new object should produce no call and be clean after the save. A failing execute should leave the emptied object dirty and not new. A filled new object and a changed stored one should both finish old, and DeleteSelf on a changed stored object should still send its single delete and leave the object new.

@@ -3,8 +3,10 @@
  * that follows whether Value is non-empty. New creates an object with initial values, and Get
  * builds one from a fetched DataMap. A fetched row with no value is turned back into a new, clean
  * object, so it acts as an unsaved placeholder. Update writes through pTaskValue_IUD only when
- * something changed and, for a new object, only once a value is set. DeleteSelf calls the same
- * procedure with a null Value.
+ * something changed and a value is set. When a stored value was emptied, Update removes its row
+ * and the object becomes a placeholder again; a new object that is still empty is not written and
+ * is left clean. Removing a row, from Update or DeleteSelf, calls the same procedure with a null
+ * Value.
  */
 using System;
 using AvalancheX;
@@ -21,6 +23,11 @@
     [Serializable]
     public sealed class TaskValue : BusinessBase<TaskValue>
     {
+        /// <summary>
+        /// Stores a value, or removes its row when Value is null.
+        /// </summary>
+        private const string SaveProcedure = "pTaskValue_IUD";
+
         static TaskValue()
         {
             // declare properties
@@ -107,7 +114,7 @@
             base.OnPropertyChanged(propertyName);
             // Recomputing IsSet on each Value change keeps the two in step. Setting Value to "abc"
             // makes IsSet true, and setting it to null or "" makes it false, which decides whether
-            // Update saves a new object.
+            // Update writes the value, clears the stored row or has nothing to store.
             if (propertyName == ValueProperty.Name)
                 this.IsSet = !String.IsNullOrEmpty(this.Value);
         }
@@ -124,6 +131,10 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Creates an object that is not stored yet. Without a value it is a clean placeholder, the
+        /// same as a fetched row that holds no value.
+        /// </summary>
         internal static TaskValue New(int idTask, int idTaskValueType, string value)
         {
             var item = new TaskValue();
@@ -154,23 +165,33 @@
             this.LoadProperty(IDTaskValueTypeProperty, criteria.IDTaskValueType);
             this.LoadProperty(ValueProperty, criteria.Value);
             this.LoadProperty(IsSetProperty, !String.IsNullOrEmpty(criteria.Value));
+
+            // Without a value there is nothing to save, so the object must not count as changed.
+            if (!this.IsSet)
+                MakePlaceholder();
         }
 
         private void Fetch(DataMap map)
         {
             this.FetchValues(map);
-            // A fetched row first counts as old, and if it holds a value it stays old and the
-            // method ends.
-            MarkOld();
+            // A row that holds a value is a stored one, so it counts as old and the method ends.
             if (this.IsSet)
             { 
                 MarkOld();
                 return;
             }
 
-            // A row with no value becomes a placeholder: it is marked new and clean and its rules
-            // are checked. Update then skips it until a value is set, and DeleteSelf ignores it
-            // because it is new.
+            // A row with no value is only a slot that can be filled in.
+            MakePlaceholder();
+        }
+
+        /// <summary>
+        /// Puts an object without a value into the placeholder state: new, clean and with its rules
+        /// checked. Update writes nothing for it until a value is set, and DeleteSelf ignores it
+        /// because it is new.
+        /// </summary>
+        private void MakePlaceholder()
+        {
             MarkNew();
             MarkClean();
             this.ValidationRules.CheckRules();
@@ -243,41 +264,78 @@
         #region Update
 
         /// <summary>
+        /// What saving the object has to do.
+        /// </summary>
+        private enum PendingChange
+        {
+            /// <summary>Nothing changed.</summary>
+            None,
+            /// <summary>A new object holds no value, so there is nothing to store.</summary>
+            Discard,
+            /// <summary>A stored value was emptied, so its row has to be removed.</summary>
+            Clear,
+            /// <summary>The object holds a value that has to be stored.</summary>
+            Write
+        }
+
+        /// <summary>
+        /// Works out from the state of the object what the next save has to do.
+        /// </summary>
+        private PendingChange GetPendingChange()
+        {
+            if (this.IsDirty == false)
+                return PendingChange.None;
+
+            if (this.IsSet)
+                return PendingChange.Write;
+
+            // Without a value, only an object that was stored before has a row to remove.
+            return this.IsNew ? PendingChange.Discard : PendingChange.Clear;
+        }
+
+        /// <summary>
         /// Attempt to update any changes to the database
         /// </summary>
         internal void Update()
         {
-            // Nothing is written when the object reports no changes.
-            if (this.IsDirty == false) return;
-
-            // A new object whose value is still empty is never written, so unused placeholders
-            // create no rows.
-            if (this.IsNew && !this.IsSet)
-            {
-                //Don't save empty new ones
-                return;
-            }
-
-            // save self if dirty
-            if (this.IsSelfDirty)
-                base.Update("pTaskValue_IUD");
-
-            // The object is marked old even when IsSelfDirty was false, so later saves treat it as
-            // persisted.
-            this.MarkOld();
-        }
-
-        internal void DeleteSelf()
-        {
-            // Only objects that are both changed and not new are deleted, and new objects are
-            // skipped.
-            if (this.IsDirty == false || this.IsNew)
-                return;
-
-            // delete the object using a stored procedure
+            switch (this.GetPendingChange())
+            {
+                case PendingChange.None:
+                    break;
+
+                case PendingChange.Discard:
+                    // Unused placeholders create no rows, but after a save they must not keep
+                    // reporting changes either.
+                    this.MakePlaceholder();
+                    break;
+
+                case PendingChange.Clear:
+                    this.ClearSelf();
+                    break;
+
+                case PendingChange.Write:
+                    this.WriteSelf();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row of a stored value that was emptied.
+        /// </summary>
+        private void ClearSelf()
+        {
+            // The state changes only after a successful delete, so a failed one can be retried.
+            this.DeleteStoredValue();
+            this.MakePlaceholder();
+        }
+
+        /// <summary>
+        /// Removes the row, keyed by IDTask and IDTaskValueType, by sending Value as null. The
+        /// state of the object is left to the caller.
+        /// </summary>
+        private void DeleteStoredValue()
+        {
             var persist = ServiceProvider.GetService<IPersister>();
-            // The delete uses the same procedure as Update, keyed by IDTask and IDTaskValueType,
-            // with Value sent as null.
             DataMap map = new DataMap()
                 {
                     {"IDTask", this.IDTask },
@@ -285,7 +343,32 @@
                     {"Value", null }
                 };
 
-            persist.Execute("pTaskValue_IUD", map);
+            persist.Execute(SaveProcedure, map);
+        }
+
+        /// <summary>
+        /// Stores the value the object holds.
+        /// </summary>
+        private void WriteSelf()
+        {
+            // save self if dirty
+            if (this.IsSelfDirty)
+                base.Update(SaveProcedure);
+
+            // The object is marked old even when IsSelfDirty was false, so later saves treat it as
+            // persisted.
+            this.MarkOld();
+        }
+
+        internal void DeleteSelf()
+        {
+            // Only objects that are both changed and not new are deleted, and new objects are
+            // skipped.
+            if (this.IsDirty == false || this.IsNew)
+                return;
+
+            // delete the object using a stored procedure
+            this.DeleteStoredValue();
             this.MarkNew(); // after we get a successful delete, we can mark as new since we did create a record to delete even though it just got nuked
         }
 
